The report screen only ever shows the rows of the newest day in the yolla table. Once a new day's batch is sent, the previous days' rows cannot be reached from here, so their references can no longer be clicked to request a daily report or a number report. Add a way to choose which day's rows the grid shows. It should list every stored day, newest first, and open on the newest day as it does now. Switching days should drop the row that was clicked on the old day, so a number query never sends that day's reference.

Today the grid is filled once, from `topluSmsRapor_Load`, through `raporlariGoster`. Its query is fixed: `SELECT * FROM yolla Where gun = (select top(1) gun from yolla order by gun desc)`. Whatever the greatest `gun` value is, only its rows are shown. If yolla holds rows for days 5, 6 and 6, the grid shows the two day-6 rows. Day 5 is still in the table but nothing on the form can reach it. The daily query uses the clicked row's `Tarih` cell and the number query uses the clicked row's reference, so a day that cannot be clicked also cannot be reported on. That is the gap I want to close.

The form already has the pieces a picker needs. `raporlariGoster` knows how to load rows and label the columns. `smsSunucuGetir` shows the file's pattern for reading a value from the database with a reader. The click and number-query handlers work on whatever rows are in the grid. So I need three things: a list of days, a control to choose one, and a version of `raporlariGoster` that loads the chosen day rather than always the newest.

I'll add a drop-down-list `ComboBox`, `gunlercomboBox`, above the grid inside `groupBox3`. A new method, `gunleriGetir`, fills it with `SELECT DISTINCT gun FROM yolla WHERE gun IS NOT NULL ORDER BY gun DESC` and selects index 0. Each item is stored as the raw object the reader returns, not as its text. That way, when the value goes back into a query, `AddWithValue` infers the parameter type from the column's own type. Whether `gun` is an int, a date or a string, `gun = @gun` then compares like with like. I don't have to guess the column type or parse its display text, which would break across cultures just as `Convert.ToDateTime(secilenTarih)` already depends on culture.

`raporlariGoster` takes the chosen day as an `object gun`. When it is not null, the adapter runs `SELECT * FROM yolla Where gun = @gun` with that one parameter. When it is null, the adapter runs exactly the old subquery. That fallback matters in two cases. If yolla is empty, the combo stays empty and `SelectedItem` is null, so the grid is bound to the same empty result with the same headers as today. If `gunleriGetir` fails, its catch logs through `hataKayitla.hataKabul` in the file's usual way, and the grid still shows the newest day. Either way, a broken day list never leaves the form worse off than it is now. The column header and width code after `DataSource` runs on every call, so each reload gets the same labels.

Could I instead have kept the subquery and added a date range, or a text box for typing a day? A typed value would need parsing, and I don't know the type of `gun`. Listing only values that actually exist also means the user can never pick an empty day by mistake. The distinct list is the smallest thing that answers the need.

The newest day must stay the default, and the order matters for that. With `ORDER BY gun DESC`, SQL Server puts NULLs last, and I filter them out anyway. So index 0 is the greatest non-null `gun`, which is the value `top(1) gun ... order by gun desc` picks whenever any non-null value exists. Filtering NULLs also keeps a `DBNull` item out of the list. Such an item would produce `gun = NULL` and match nothing. For the 5, 6, 6 example, the combo lists 6 then 5. Load selects 6, and the grid shows the same two rows as today. Picking 5 reloads the grid with the day-5 row alone, and clicking that row now requests the daily report for its `Tarih`.

Load order matters. Selecting index 0 inside `gunleriGetir` raises `SelectedIndexChanged`, and if the handler reacted to that, the grid would load twice. A `gunlerYukleniyor` flag is set around the fill and cleared in `finally`. While it is set, the handler returns early. The same guard covers the `Items.Clear()` call, which can also raise the event. Load then calls `gunleriGetir()` followed by `raporlariGoster(gunlercomboBox.SelectedItem)`, so the grid loads exactly once. It also loads even when the list is empty, where `SelectedIndexChanged` would never fire. The service URL is still set first, before anything the user can click, so the existing comment there stays true.

Once the user can switch days, a stale selection becomes a real problem. `secilenIslemNo` and `secilenTarih` are set by a row click and kept. `numaraSorgulabutton_Click` sends `secilenIslemNo` with whatever is in the phone box. If a user clicks a row on day 6, switches to day 5 and presses the number query, today's state would send day 6's reference while the grid shows day 5. So the handler empties both fields and clears `islemNotextBox` and `raporSonuctextBox` before reloading. After a switch, the number query sends an empty token, just as it does before the first row click. The comment on those fields needs to say this, since "until a row has been clicked" is no longer the whole story.

The handler also returns when `SelectedItem` is null, and it wraps its work in the file's try/catch with `hataKayitla.hataKabul`. `raporlariGoster` catches its own errors, but clearing the text boxes is inside the handler's try too, so nothing escapes to the message loop.

Layout is the remaining change. There is no spare room along the bottom row: the label, reference box, phone box and button fill it. The combo goes at (16, 23), where the grid currently starts, sized 200 by 24. The grid moves to (16, 55) and shrinks from 533 to 501 high. Its bottom edge stays at 556, so nothing below it moves. The combo gets `TabIndex` 40, just before the grid's 41, so Tab reaches the picker first. It is created with the other controls, added to `groupBox3.Controls`, and wired to `gunlercomboBox_SelectedIndexChanged` in `InitializeComponent`, like the other handlers. `DropDownStyle` is `DropDownList`, so only listed days can be chosen.

The file's header comment describes the latest-day behaviour and needs rewording. The comment inside `raporlariGoster` about the subquery now applies only to the fallback branch, so it moves there and says so.

For callers, nothing public changes. `ServiceUser`, `CustomerNumber` and `ServiceParameter` are still plain fields set before the form opens, which is how the member screen uses them. The test helper that opens the form by type still gets a `topluSmsRapor`. `raporlariGoster` changes signature, but it is private and only called from this class.

A test should pin down several things. After load, the combo lists the distinct non-null days in descending order and the grid holds the rows of the first one. Choosing another day replaces the grid rows with only that day's rows and leaves `islemNotextBox` and `raporSonuctextBox` empty. With an empty yolla table, the combo is empty, the grid has zero rows and still carries the "Referans No" header, and no exception is logged. It is also worth checking that loading the form runs the yolla row query only once, which shows the flag really suppresses the event during the fill.

@@ -1,8 +1,10 @@
 /*
- * Shows the latest day's sent-message rows from the yolla table in a grid and asks the SMS web
- * service for report results on them. On load, the service URL is read from the parametreler
- * table, then the grid is filled. A row click pulls a token out of the reference column, keeps it,
- * and requests the daily report for that row's date. The number-query button sends the kept token
+ * Shows one day's sent-message rows from the yolla table in a grid and asks the SMS web service
+ * for report results on them. On load, the service URL is read from the parametreler table, the
+ * stored gun values are listed newest first in a day picker above the grid, and the grid is filled
+ * with the newest day. Picking another day reloads the grid and forgets the kept row. A row click
+ * pulls a token out of the reference column, keeps it, and requests the daily report for that
+ * row's date. The number-query button sends the kept token
  * with the phone number typed by the user. Service replies have their semicolons turned into line
  * breaks for display, and exceptions are logged through hataKayitla.hataKabul instead of being
  * rethrown.
@@ -36,6 +38,7 @@
         private TextBox telNotextBox;
         private TextBox islemNotextBox;
         private Button cikisbutton;
+        private ComboBox gunlercomboBox;
 
         /// <summary>
         /// One proxy is shared by both queries, and its Url is replaced during Load.
@@ -52,10 +55,16 @@
 
         /// <summary>
         /// Set by a row click and read by the number query, so that query sends an empty token
-        /// until a row has been clicked.
+        /// until a row of the shown day has been clicked; picking another day empties them again.
         /// </summary>
         string secilenIslemNo = string.Empty;
         string secilenTarih = string.Empty;
+
+        /// <summary>
+        /// True while the day list is being filled, so the selection made there does not reload
+        /// the grid a second time.
+        /// </summary>
+        bool gunlerYukleniyor = false;
         #endregion
 
         public topluSmsRapor()
@@ -76,7 +85,10 @@
                 // The URL is set at load, before the user can click anything that calls the
                 // service.
                 smsWs.Url = smsSunucuGetir();
-                raporlariGoster();
+                // The newest day is selected first; with no listed day the grid falls back to the
+                // newest-day query.
+                gunleriGetir();
+                raporlariGoster(gunlercomboBox.SelectedItem);
             }
             catch (Exception Ex)
             {
@@ -127,17 +139,65 @@
         }
 
         /// <summary>
+        /// Lists every non-null gun value of yolla, newest first, and selects the first one. The
+        /// values are kept as read so they go back to the query with the column's own type.
+        /// </summary>
+        private void gunleriGetir()
+        {
+            SqlConnection cn = null;
+            SqlDataReader cm;
+
+            try
+            {
+                gunlerYukleniyor = true;
+                gunlercomboBox.Items.Clear();
+
+                cn = new SqlConnection(baglantiCumlesiGetir.baglantiStrVer());
+                cn.Open();
+                SqlCommand cmd = new SqlCommand("SELECT DISTINCT gun FROM yolla WHERE gun IS NOT NULL ORDER BY gun DESC", cn);
+
+                cm = cmd.ExecuteReader();
+                while (cm.Read())
+                {
+                    gunlercomboBox.Items.Add(cm["gun"]);
+                }
+                cn.Close();
+
+                if (gunlercomboBox.Items.Count > 0) gunlercomboBox.SelectedIndex = 0;
+            }
+            catch (Exception Ex)
+            {
+                hataKayitla.hataKabul(Ex.Message + Environment.NewLine + Ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+            }
+            finally
+            {
+                gunlerYukleniyor = false;
+                if (cn != null) cn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Günlük Gönderilen mesaj ve rapor bilgilerini işler
         /// </summary>
-        private void raporlariGoster()
+        private void raporlariGoster(object gun)
         {
             try
             {
                 SqlConnection baglanti = new SqlConnection(baglantiCumlesiGetir.baglantiStrVer());
 
-                // The subquery finds the greatest gun value and loads every row on that day; with
-                // rows for days 5, 6 and 6, both day-6 rows are shown.
-                SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM yolla Where gun = (select top(1) gun from yolla order by gun desc)", baglanti);
+                SqlDataAdapter da;
+                if (gun == null)
+                {
+                    // No day is selected, so the subquery finds the greatest gun value and loads
+                    // every row on that day; with rows for days 5, 6 and 6, both day-6 rows are
+                    // shown.
+                    da = new SqlDataAdapter("SELECT * FROM yolla Where gun = (select top(1) gun from yolla order by gun desc)", baglanti);
+                }
+                else
+                {
+                    da = new SqlDataAdapter("SELECT * FROM yolla Where gun = @gun", baglanti);
+                    da.SelectCommand.Parameters.AddWithValue("@gun", gun);
+                }
                 DataSet ds = new DataSet();
                 da.Fill(ds, "yolla");
 
@@ -165,6 +225,27 @@
                 hataKayitla.hataKabul(Ex.Message + Environment.NewLine + Ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
             }
         }//raporlariGoster İşlevi Sonu
+
+        private void gunlercomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (gunlerYukleniyor || gunlercomboBox.SelectedItem == null) return;
+
+                // The kept row belongs to the day being left, so the number query must not send
+                // its token against the newly shown rows.
+                secilenIslemNo = string.Empty;
+                secilenTarih = string.Empty;
+                islemNotextBox.Text = string.Empty;
+                raporSonuctextBox.Text = string.Empty;
+
+                raporlariGoster(gunlercomboBox.SelectedItem);
+            }
+            catch (Exception Ex)
+            {
+                hataKayitla.hataKabul(Ex.Message + Environment.NewLine + Ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+            }
+        }
 
         private void raporlardataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -260,6 +341,7 @@
             numaraSorgulabutton = new Button();
             label1 = new Label();
             raporlardataGridView = new DataGridView();
+            gunlercomboBox = new ComboBox();
             groupBox1 = new GroupBox();
             raporSonuctextBox = new TextBox();
             cikisbutton = new Button();
@@ -275,6 +357,7 @@
             groupBox3.Controls.Add(numaraSorgulabutton);
             groupBox3.Controls.Add(label1);
             groupBox3.Controls.Add(raporlardataGridView);
+            groupBox3.Controls.Add(gunlercomboBox);
             groupBox3.Location = new Point(4, 16);
             groupBox3.Margin = new Padding(4, 4, 4, 4);
             groupBox3.Name = "groupBox3";
@@ -340,16 +423,26 @@
             hucreStili.SelectionForeColor = Color.White;
             hucreStili.WrapMode = DataGridViewTriState.False;
             raporlardataGridView.DefaultCellStyle = hucreStili;
-            raporlardataGridView.Location = new Point(16, 23);
+            raporlardataGridView.Location = new Point(16, 55);
             raporlardataGridView.Margin = new Padding(4, 4, 4, 4);
             raporlardataGridView.MultiSelect = false;
             raporlardataGridView.Name = "raporlardataGridView";
             raporlardataGridView.ReadOnly = true;
             raporlardataGridView.RowHeadersVisible = false;
             raporlardataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            raporlardataGridView.Size = new Size(667, 533);
+            raporlardataGridView.Size = new Size(667, 501);
             raporlardataGridView.TabIndex = 41;
             raporlardataGridView.CellClick += new DataGridViewCellEventHandler(raporlardataGridView_CellClick);
+            // 
+            // gunlercomboBox
+            // 
+            gunlercomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            gunlercomboBox.Location = new Point(16, 23);
+            gunlercomboBox.Margin = new Padding(4, 4, 4, 4);
+            gunlercomboBox.Name = "gunlercomboBox";
+            gunlercomboBox.Size = new Size(200, 24);
+            gunlercomboBox.TabIndex = 40;
+            gunlercomboBox.SelectedIndexChanged += new EventHandler(gunlercomboBox_SelectedIndexChanged);
             // 
             // groupBox1
             //
